On macOS, the player counts its place in the music in whole output buffers. Starting from a given time can therefore begin up to a buffer early, and the end of the file is cut off whenever it does not fill a buffer. Changing the latency during playback loses the place and leaves the player silent, as does playing again after the stream was reopened or deactivated. Playback should start at the requested sample, run to the last one, carry on from where it was after a latency change, and sound again in those cases. If the file can no longer be reopened, the player should end up stopped.

The root of this is the unit of the position. The field frame is an int that the callback raises by one per call, so it counts buffers and not samples, although its name suggests otherwise. Every place that turns it into a byte offset multiplies it by framesPerBuffer, and the one place that sets it from a time has to divide by framesPerBuffer. Anything finer than one buffer is lost at that point.

PlayFrom shows the first effect. It computes a proper sample index from the time and then divides by framesPerBuffer. Take 44100 Hz and a buffer of 2205 frames, which is 50 ms. PlayFrom(1234) gives sample index 54419, the division gives 24, and the callback starts at 24 times 2205, which is 52920, or 1200 ms. The listener hears the music 34 ms earlier than asked. The error depends on the buffer size, so a longer latency setting makes seeking coarser.

The end of the file shows the second effect. The callback fills the whole buffer with silence as soon as the data does not hold a complete one. Suppose 16-bit stereo data of 100000 frames, so 400044 bytes with the header. With frame at 44 the bound is 396943, which is below the length, and the buffer plays. With frame at 45 the bound is 405763 and the branch returns silence. That drops the last 775 frames, and at a latency near a second it could drop nearly a second.

The third effect is in the latency setter. It remembers only whether the player was playing, then stops, closes, opens and calls Play, which always sets frame to zero. Even if the old frame were carried over it would be wrong: 24 means sample 52920 with 2205 frames per buffer, but 105840 with 4410. A position that is to survive a change of buffer size must not be expressed in buffers.

There is a further fault on the same path. Play activates the stream only when currentPlayer is not already this player. After a reopen, currentPlayer is still this one, so the branch is skipped and the new stream is never started. Restoring the position alone would therefore restore a position nobody hears. The same holds for Deactivate followed by Play on the current player.

So I replace frame with playPosition, a long that counts sample frames from the start of the data. I considered keeping the buffer count and adding an offset within the buffer, but that makes two numbers that must agree, and the offset would still need rescaling whenever the latency changes. One absolute count removes the conversions instead of patching them. PlayFrom(1234) then simply stores 54419. A negative time is still clamped to zero, and a player without a sample rate still starts at zero.

In the callback I compute how many whole frames remain after the position and copy the smaller of that and the requested size. The rest of the output is cleared. In the example, the buffer at position 99225 copies 775 frames and leaves 1430 frames of silence. The next call finds nothing left, copies nothing and clears everything. A stopped player takes the same route with zero frames left, so the separate silent branch is no longer needed. For a buffer that the data covers completely, the number of frames copied is the same as before, and the conversion inside the loop stays as it is.

The position advances only by the frames really taken from the data, so at the end it rests exactly on the total and does not run on. A start time beyond the end gives a negative difference, which is clamped to zero, so that case stays silent. The data is still taken to begin after 44 bytes and to run to the end of the buffer. If a file carries extra chunks behind its samples, a short stretch of them that used to fall into the dropped remainder could now be heard. That is a limit of how the data is delimited, and I leave it alone.

Carrying on after a latency change needs the flag and the position read together before Close clears them. I put this in its own method, which reopens the file and starts again at the saved position. Open returns false when it fails, and the setter ignores that today and still marks the player as playing. Since starting now means starting a real stream, I check the result and leave the player stopped when the file has gone. IsPlaying then tells the truth.

Play and PlayFrom carry the same block for taking over from another player, and the fix for the unstarted stream would have to go into both. I move that block into one private method that takes the start position. It activates the stream when the player takes over, as now, and also when it has an open stream that is not running. The check that a stream exists matters: Play on a closed player that is already the current one does nothing harmful today, and it should not begin to throw.

To know whether the stream runs I keep a small flag, set in Activate and cleared in Deactivate and Close. I could ask PortAudio for the state instead, but the three methods that change it are all here, and a flag avoids a query on a stream that may be gone. Activate itself keeps starting the stream unconditionally, so direct callers see the same behaviour.

Threads deserve care because the position is now a running sum. The callback works under a monitor on the player, while Play, Stop and Close write the fields without it. A Stop that lands in the middle of a callback can be overwritten by the increment. I therefore write position and flag together under the same lock. The lock must not be held while the stream is stopped or closed, since PortAudio may wait there for a callback that is itself waiting for the lock. Hence the lock covers only the field writes, and the calls on paStream stay outside it.

What remains inexact is the moment of a latency change. The position names the next frame to hand to PortAudio, not the one leaving the speaker, and audio already queued may be discarded on closing. The music can thus skip by roughly the old latency. That is small beside a restart, and working it out from stream time would be a separate matter. Callers that construct the player with the configured latency or read DefaultLatencyMs need no change.

A test should pin the arithmetic with a short file whose sample values reveal their index. Starting at 1234 ms should yield sample 54419 first, whatever the buffer size. A file one frame longer than a whole number of buffers should deliver that frame followed by zeros, and a file of exactly whole buffers should deliver them all and then only silence. Raising the latency while playing should keep IsPlaying true and continue near the old position, and doing so with the file deleted should leave it false. These need either an output device or a stand-in for the callback's output pointer, so some of it probably has to be checked by ear on a Mac.

@@ -29,7 +29,23 @@
     uint framesPerBuffer = 0;
     short[]? outSamplesInt16 = null;
     byte[]? wSampleBytes = null;
-    int frame = 0;
+
+    /// <summary>
+    /// Size in bytes of the WAV header in front of the sample data.
+    /// </summary>
+    const int wavHeaderSize = 44;
+
+    /// <summary>
+    /// Next sample frame (one sample for every channel) to hand to PortAudio, counted from the
+    /// start of the data. It does not depend on the buffer size, so it stays valid when the stream
+    /// is reopened with another latency. Written under the lock that MusicCallback takes.
+    /// </summary>
+    long playPosition = 0;
+
+    /// <summary>
+    /// Whether the stream of this player has been started and not stopped or closed since.
+    /// </summary>
+    bool isStreamStarted = false;
 
     bool isPlaying = false;
     string lastFilePath = "";
@@ -59,14 +75,7 @@
             {
                 if (lastFilePath != "")
                 {
-                    bool isCurrentlyPlaying = IsPlaying;
-                    Stop();
-                    Close();
-                    this.Open(lastFilePath);
-                    if (isCurrentlyPlaying)
-                    {
-                        Play();
-                    }
+                    ReopenAndResume();
                 }
             }
         }
@@ -131,6 +140,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the last file again with the present latency. A player that was playing carries on
+    /// from the position it had reached; if the file can no longer be opened, it stays stopped.
+    /// </summary>
+    private void ReopenAndResume()
+    {
+        bool wasPlaying;
+        long resumePosition;
+
+        // Close clears both values, so they are taken first
+        lock (this)
+        {
+            wasPlaying = isPlaying;
+            resumePosition = playPosition;
+        }
+
+        Stop();
+        Close();
+
+        if (this.Open(lastFilePath) && wasPlaying)
+        {
+            StartPlayback(resumePosition);
+        }
+    }
+
     private uint CalculateFramesPerBuffer(uint sampleRate)
     {
         // If latencyMs <= 0, fallback to a sensible default (e.g., ~50ms).
@@ -220,28 +254,24 @@
             // Index into the output buffer; each frame has channelCount samples
             int outIndex = 0;
 
-            // If we haven't started playing or we've hit the end of the stream, fill with silence
-            if (!currentPlayer.isPlaying
-                || currentPlayer.inputStream.Buffer!.Length <= 44 + (int)((currentPlayer.frame + 1) * framesPerBuffer * bytesPerSample) - 1)
+            // Whole frames the data still holds from the play position on; none while stopped
+            long framesLeft = 0;
+            if (currentPlayer.isPlaying)
             {
-                var count = (int)framesPerBuffer * channelCount;
-                for (int i = 0; i < count; i++)
-                {
-                    outSamplesInt16[i] = 0;
-                }
-
-                Marshal.Copy(outSamplesInt16, 0, output, count);
-
-                return StreamCallbackResult.Continue;
+                long totalFrames = (currentPlayer.inputStream.Buffer!.Length - wavHeaderSize) / bytesPerSample;
+                framesLeft = Math.Max(0L, totalFrames - currentPlayer.playPosition);
             }
 
+            // The end of the data may cover only a part of this buffer
+            uint framesToCopy = (uint)Math.Min((long)framesPerBuffer, framesLeft);
+
             // Calculate the byte offset into the WAV data for the current position
-            int wavBufferIndex = 44 + (int)(currentPlayer.frame * framesPerBuffer * bytesPerSample);
-
-            for (uint j = 0; j < framesPerBuffer; j++)
+            int wavBufferIndex = wavHeaderSize + (int)(currentPlayer.playPosition * bytesPerSample);
+
+            for (uint j = 0; j < framesToCopy; j++)
             {
                 // Copy one sample's worth of bytes into wSample; jsi corresponds to bytes per sample
-                Buffer.BlockCopy(currentPlayer.inputStream.Buffer, wavBufferIndex, wSampleBytes, 0, wavInfo.jsi);
+                Buffer.BlockCopy(currentPlayer.inputStream.Buffer!, wavBufferIndex, wSampleBytes, 0, wavInfo.jsi);
 
                 // Convert those bytes to 16-bit samples and store them in the output buffer
                 for (int i = 0; i < channelCount; i++)
@@ -257,9 +287,13 @@
                 wavBufferIndex += bytesPerSample;
             }
 
-            // Advance our playback pointer by one frame
-            currentPlayer.frame++;
-            Marshal.Copy(outSamplesInt16, 0, output, (int)framesPerBuffer * channelCount);
+            // Fill whatever the data does not cover with silence
+            int sampleCount = (int)framesPerBuffer * channelCount;
+            Array.Clear(outSamplesInt16, outIndex, sampleCount - outIndex);
+
+            // Advance the play position by the frames taken from the data
+            currentPlayer.playPosition += framesToCopy;
+            Marshal.Copy(outSamplesInt16, 0, output, sampleCount);
         }
         finally
         {
@@ -272,55 +306,36 @@
 
     public void Play()
     {
-        if (isPlaying)
-        {
-            Stop();
-        }
         // Always restarts at the beginning of the data.
-        frame = 0;
-        isPlaying = true;
-
-        if (currentPlayer != this)
-        {
-            if (currentPlayer != null)
-            {
-                currentPlayer.Stop();
-                currentPlayer.Deactivate();
-                currentPlayer.Dispose();
-            }
-            currentPlayer = this;
-            this.Activate();
-        }
+        StartPlayback(0);
     }
 
     public void PlayFrom(long timeMS)
     {
-        if (isPlaying)
-        {
-            Stop();
-        }
-
-        if (framesPerBuffer == 0 || sampleRate == 0)
-        {
-            frame = 0;
-        }
-        else
-        {
-            // Convert time in ms to an absolute sample index
-            long sampleIndex = (timeMS * sampleRate) / 1000L;
-            // Convert this sample index back to a "frame" count
-            long startFrame = sampleIndex / framesPerBuffer;
-            // Ensure it's not negative
-            if (startFrame < 0)
-                startFrame = 0;
-
-            frame = (int)startFrame;
-        }
-
-        isPlaying = true;
+        // Convert time in ms to an absolute sample index; it is 0 while no file is open
+        long sampleIndex = (timeMS * sampleRate) / 1000L;
+        // Ensure it's not negative
+        if (sampleIndex < 0)
+            sampleIndex = 0;
+
+        StartPlayback(sampleIndex);
+    }
+
+    /// <summary>
+    /// Plays from the given sample frame, takes over from another active player and makes sure
+    /// that the stream of this player is running.
+    /// </summary>
+    private void StartPlayback(long startPosition)
+    {
+        lock (this)
+        {
+            playPosition = startPosition;
+            isPlaying = true;
+        }
 
         // Handle switching from another active player
-        if (currentPlayer != this)
+        bool isSwitching = currentPlayer != this;
+        if (isSwitching)
         {
             if (currentPlayer is not null)
             {
@@ -329,6 +344,11 @@
                 currentPlayer.Dispose();
             }
             currentPlayer = this;
+        }
+
+        // The current player also needs a start when its stream was reopened or deactivated
+        if (isSwitching || (paStream is not null && !isStreamStarted))
+        {
             this.Activate();
         }
     }
@@ -340,22 +360,36 @@
             return;
         }
 
-        this.frame = 0;
-        this.isPlaying = false;
+        ClearPlayState();
+    }
+
+    /// <summary>
+    /// Stops feeding data and returns to the beginning. The lock covers only the two fields: it
+    /// must not be held while the stream is stopped or closed, because PortAudio may then wait
+    /// for a callback that is itself waiting for the lock.
+    /// </summary>
+    private void ClearPlayState()
+    {
+        lock (this)
+        {
+            this.playPosition = 0;
+            this.isPlaying = false;
+        }
     }
 
     public void Activate()
     {
         this.paStream!.Start();
+        this.isStreamStarted = true;
     }
     public void Deactivate()
     {
         if (this.inputStream is null)
             return;
 
-        this.frame = 0;
-        this.isPlaying = false;
+        ClearPlayState();
         this.paStream!.Stop();
+        this.isStreamStarted = false;
     }
 
     public void Close()
@@ -363,9 +397,9 @@
         if (this.inputStream is null)
             return;
 
-        this.frame = 0;
+        ClearPlayState();
         this.sampleRate = 0;
-        this.isPlaying = false;
+        this.isStreamStarted = false;
         // PortAudio is terminated on every close and initialized again on each Open.
         paStream!.Close();
 
